Nothing tells the rest of the game when the third dead camper has been found and its line has finished. The only sign is the shared found count, which reaches three before the third line plays. Other scripts need a clean signal that fires once that line is over, so the story can move on without cutting into it.

Today a touch on an unfound body, with the count below 3, raises PlayerInfo.Camp6CampsFound and picks the state for the next line. When the count is 2, it becomes 3 and the body switches to CampCFound. That state pauses, speaks "PlayerFindThirdBody", calls EndDialog to hide both dialogs and unpause, then drops to Found. Anything that wants to react to "all bodies found", such as the camp leader's next scene, can only poll the count. The count reads 3 from the instant of the touch, while the game is still paused and the third line is running, so a poller would start too early and talk over it.

I want a static event on the class, raised from CampCFoundState after EndDialog and after the state is set to Found. A static event fits because the count is shared by all bodies, and listeners don't need a reference to whichever body happened to be third. I prefer this over a public flag in StartedTouching, because the touch is exactly the moment that is too early. I also prefer it over a new "all found" state, because that would need another coroutine named after it for no gain. The unused static CampsFound stays as it is, since other code may refer to it.

Take the count at 2 and a touch on any unfound body. The count becomes 3, the third line plays, the game unpauses, and AllBodiesFound fires once. With the count at 0 or 1, the first or second line plays and nothing fires. With the count already at 3, a touch only sets found, the state stays Lost, and CampCFoundState never runs, so the event does not fire again. That also means that if the count is already 3 from saved progress, the event never fires in that session. Listeners have to check the count themselves on start. Because the event is static, subscribers should unsubscribe when destroyed so they don't outlive a scene reload.

A test should drive three bodies through their found states and check three things. The event stays silent after the first and second lines. It fires exactly once after the third line, with PauseSystem already unpaused when it does. A fourth touch after that does not raise it.

@@ -30,6 +30,13 @@
 	public bool found = false;
 	
 	public static int CampsFound = 0;
+	
+	/// <summary>
+	/// Raised once the third body's dialog has finished and the game is unpaused. The found count
+	/// already reads 3 while that line is still playing, so listeners should wait for this instead.
+	/// Subscribers should unsubscribe when destroyed, since the event is shared by all bodies.
+	/// </summary>
+	public static event System.Action AllBodiesFound;
 	
 	void Start()
 	{
@@ -109,6 +116,9 @@
         yield return StartCoroutine(PlayerDialog.Say(dialogue.Line("PlayerFindThirdBody"), true));
         EndDialog();
 		state = State.Found;
+		// Announce only now, after the last line, not when the count reached 3 on touch.
+		if(AllBodiesFound != null)
+			AllBodiesFound();
         NextState();
     }
 
